A centre distance change can also alter how many teeth some gears have, and the undo record stores those counts before and after. Nothing outside the record can read them, so an undo list cannot tell the user which gears an undo or redo would re-tooth. Let callers ask a recorded change which gears get a different tooth count, with the old and new numbers. Undo, redo and saved data must stay the same.

The record already holds what is needed. `oldNumberOfTeeth` and `newNumberOfTeeth` are private lists tagged for storage with `BJV`, and the constructor fills the second straight from `RT`. Because both are private, a caller holding an `NMM` has no way to learn from these fields that an undo would alter tooth counts. The field summaries do not help either: each speaks of the tooth number for the fixed gear, in the singular, although the field is a list. I take the lists to run parallel to `gearIds`, one count per gear, and that pairing should be checked against the code that applies the counts on undo.

I want one public query that walks `gearIds`, compares the two counts at each index and returns only the gears that differ, each as gear id, old count, new count. Making the two lists public would be shorter, but it would hand out lists the record depends on and leave every caller to work out the index pairing. A plain yes or no would be too little, since the user wants to know which gear and by how much. A standard `Tuple` of three ints is enough, with its order spelled out in the returns text, so no new type is needed.

It should be a method and not a property. Storage here is driven by attributes on members, and I have not established whether an untagged public property would also be picked up by whatever reads them. A method avoids the question and leaves the stored keys `OldNumberOfTeeth` and `NewNumberOfTeeth` as they are. The two field summaries should also state the pairing with the gear ids, because the query now relies on it openly.

Take gear ids 4, 7 and 9 with old counts 20, 35, 50 and new counts 20, 36, 50. Today a caller can get none of this from the fields. With the query, the result is a single entry: 7, 35, 36. If both lists read 20, 35, 50, the result is an empty list, meaning the change leaves the teeth alone. The direction is always old to new, so a caller describing an undo reads the pair backwards.

Some limits are worth accepting. The result is built fresh on each call, so altering it cannot disturb the record. The constructor keeps `RT` itself and not a copy, so if the caller later modifies that list, the answer follows it. I add no fallback for missing or short lists: an empty answer would claim that no teeth change when the record is really incomplete. A test should pin down the mixed case above, the identical case, several changed gears coming back in `gearIds` order, and that calling the query leaves a later undo and redo with the same counts.

@@ -56,11 +56,11 @@
         [BJV("NewFixedGearCloneIdsForEachMesh")]
         private readonly List<int> newFixedGearCloneIds;
 
-        /// <summary>The old tooth number for the fixed gear</summary>
+        /// <summary>The numbers of teeth before the change, one per entry in gearIds and in the same order</summary>
         [BJV("OldNumberOfTeeth")]
         private readonly List<int> oldNumberOfTeeth;
 
-        /// <summary>The new tooth number for the fixed gear</summary>
+        /// <summary>The numbers of teeth after the change, one per entry in gearIds and in the same order</summary>
         [BJV("NewNumberOfTeeth")]
         private readonly List<int> newNumberOfTeeth;
 
@@ -102,6 +102,28 @@
             newFixedGearCloneIds = JT.Select(pair => pair.Item2).ToList();
             oldNumberOfTeeth = QT;
             newNumberOfTeeth = RT;
+        }
+
+        /// <summary>Gets the gears whose number of teeth is altered by this change.</summary>
+        /// <returns>
+        /// One entry per altered gear, in the order of the gear set: the gear id, the number of teeth
+        /// before the change and the number of teeth after it. Empty when no gear is altered.
+        /// </returns>
+        public List<Tuple<int, int, int>> GetToothNumberChanges()
+        {
+            // This is a method and not a property so that the stored members stay the ones marked
+            // with BJV.
+            List<Tuple<int, int, int>> changes = new List<Tuple<int, int, int>>();
+            for (int i = 0; i < gearIds.Count; i++)
+            {
+                int oldTeeth = oldNumberOfTeeth[i];
+                int newTeeth = newNumberOfTeeth[i];
+                if (oldTeeth != newTeeth)
+                {
+                    changes.Add(new Tuple<int, int, int>(gearIds[i], oldTeeth, newTeeth));
+                }
+            }
+            return changes;
         }
 
         /// <summary>Call back when the model is being restored to a previous commit.</summary>
